Camera shake in the follow camera leaves marks on the camera's real position. Every frame of a shake adds a new random nudge on top of the last one, and none of them is ever removed. As a result the camera wanders off during a shake. The nudges also leak into the follow smoothing, and the camera only settles back slowly once the shake ends. The shake also stops abruptly instead of easing out.

The wanted behaviour:
- The shake jitters around the spot the camera is following and fades out over its duration.
- Once it ends, the camera sits exactly where the follow puts it.
- Positions that other scripts write to the camera are still respected.

Right now `Update` takes a fresh random point from `Random.insideUnitCircle`, scales it by `shakeAmount` and adds it straight onto `transform.position`. `FixedUpdate` then runs `Mathf.SmoothDamp` from that same transform position toward the player. Nothing records what the shake added, so nothing can take it back. The comment above the shake code admits this: the offset is never undone, and the damping is what drags the camera home.

This has two effects. First, the offsets form a random walk. At 60 frames per second, `ShakeCamera(0.5f, 0.5f)` gives about 30 nudges of up to 0.5 units each. They don't cancel frame by frame, so the camera can end up well over 0.5 units away from where it should be. Second, `SmoothDamp` sees the shaken position as its current value. The jitter therefore feeds into `velocity.x` and `velocity.y`, which persist between physics steps. The follow motion itself gets disturbed, and after the shake the camera glides back over roughly `smoothTimeX`/`smoothTimeY` instead of being where it belongs.

I want the shake to become a transient layer on top of the follow. The plan is to remember the offset applied in the current frame and subtract it again before anything else reads the camera position. Each `FixedUpdate` removes it before damping, so the follow works on the clean position and its velocity stays untouched. `Update` also removes the previous offset first and only then applies a new one. So at any moment at most one offset is present, and it is bounded by the current strength.

One alternative would be a separate "base position" field that the follow writes and the shake reads. That breaks the program's other scripts, which are probably a fair number. At least two minigame scripts write `CameraFollow.Instance.transform.position` directly, for example to (0, 3.19, -23.23) and to (0, 0, -10). A private base position would silently overwrite those writes on the next step. Working on the transform itself keeps those writes meaningful.

The remaining risk is subtracting an offset from a position someone else just set. To handle that, I store the position the camera had right after the offset went on. Before subtracting, I compare the current position with that stored one. If they match, the offset comes off. If not, something moved the camera in between, so the offset is simply forgotten. Unity's `Vector3` equality is approximate, which is fine here because we compare against a value we wrote ourselves.

For the fade, `ShakeCamera` also remembers the full duration it was given. `Update` scales `shakeAmount` by `Mathf.Clamp01(shakeTimer / shakeDuration)`, so the first frame shakes at full strength and the last frames are nearly still. If `shakeTimer` is set directly without a duration, or the duration is zero, the strength stays at the plain `shakeAmount`, as today. `ShakeCamera`'s signature and the public fields `shakeTimer`, `shakeAmount` and `velocity` stay as they are. Every existing call, such as `ShakeCamera(0.14f, 0.75f)` or `ShakeCamera(0.35f, 1.1f)`, compiles and behaves as a shake of that power and length.

I also change the condition from `shakeTimer >= 0` to `shakeTimer > 0`. With `>=`, a timer sitting at exactly zero still produced one frame of shake. When the timer was never set, that frame had `shakeAmount` zero and did nothing. Either way, the useful behaviour doesn't change.

`Awake` and `OnEnable` hold the same eight-line position reset. Since the reset now also has to drop any pending offset, I pull it into one helper that both call. Each keeps its own `Debug.Log` text and `Awake` keeps setting `Instance`. The helper clears the stored offset before writing (0,0,-10) or (0,1,-10), so a shake that was running when the camera was disabled cannot later be subtracted from the fresh start position. The z value is still only ever set there, because the shake offset has zero z. The comment in `Awake` stays true. The file header, which says the two movements combine, and the comment in `Update`, which says the offset is never undone, both become false and need rewording.

Take an example with the camera resting on the player at (3, 2, -10) and `ShakeCamera(0.5f, 0.5f)` called. Today the first frame might go to (3.4, 2.1), and the next adds another nudge from there, say to (3.7, 1.8). The following `FixedUpdate` damps from (3.7, 1.8) and picks up velocity toward (3, 2). With the new code, the first frame is at most 0.5 from (3, 2). The second frame first returns to (3, 2) and then moves at most about 0.48 away. Near the end, with 0.05 seconds left, the reach is 0.05. The frame after the timer runs out puts the camera back exactly on (3, 2), with `velocity` still zero. With a frame time of 1/60, `Update` scales the 0.5 by roughly 1, then 0.967, 0.933 and so on.

Tests should pin down several things:
- While a shake runs, the camera never strays from the follow position by more than `shakeAmount`.
- After the duration has passed, it is back on the target exactly.
- A direct position write during a shake survives the next frame untouched.
- `velocity` stays zero when the camera already sits on the player.

The existing helper test already sets up a player at (3, 2) with `smoothTimeX` and `smoothTimeY` of 0.3 and a (0.5, 0.5) shake, which is a natural base for these checks.

@@ -3,8 +3,8 @@
  * a short random shake on request, and can ask the Android activity to vibrate. Awake stores the
  * component in the static Instance so other scripts can reach it. Awake and OnEnable both reset
  * the camera to a fixed start point, with stickHero raising its height by 1. FixedUpdate moves the
- * camera toward the player and Update adds the shake offset on the same transform, so the two
- * movements combine.
+ * camera toward the player and Update lays a fading shake offset over the result; the offset is
+ * taken off again before each follow step and each new shake frame, so it never builds up.
  */
 using UnityEngine;
 
@@ -22,6 +22,16 @@
     public GameObject player;
     public float shakeTimer;
     public float shakeAmount;
+    /// <summary>
+    /// Offset that the current shake frame added to the camera, taken off again before the next
+    /// follow step or shake frame so the shake never builds up in the camera position.
+    /// </summary>
+    private Vector3 shakeOffset;
+    // Position the camera had right after the offset was applied; if it differs later, the camera
+    // was moved from outside and the offset is dropped instead of subtracted.
+    private Vector3 shakenPosition;
+    // Full length of the running shake, used to fade the strength out as shakeTimer runs down.
+    private float shakeDuration;
     //Ako se karakter nalazi na spratu zakaci kameru za njega
     public bool stickHero;
 
@@ -30,6 +40,18 @@
         //ovde spelovan Instance-a se postavlja na this
         Instance = this;
         // FixedUpdate never changes z, so the -10 set here stays for the camera's whole life.
+        ResetPosition();
+        Debug.Log ("Pos awake");
+    }
+    void OnEnable()
+    {
+        ResetPosition();
+        Debug.Log ("Pos enable");
+    }
+    void ResetPosition()
+    {
+        // An offset left from before the reset must not be subtracted from the fresh position.
+        shakeOffset = Vector3.zero;
         if (!stickHero) 
         {
             transform.GetComponent<Transform> ().position = new Vector3 (0, 0, -10);
@@ -38,35 +60,33 @@
         {
             transform.GetComponent<Transform> ().position = new Vector3 (0, 1, -10);
         }
-        Debug.Log ("Pos awake");
-    }
-    void OnEnable()
-    {
-        if (!stickHero) 
-        {
-            transform.GetComponent<Transform> ().position = new Vector3 (0, 0, -10);
-        }
-        else 
-        {
-            transform.GetComponent<Transform> ().position = new Vector3 (0, 1, -10);
-        }
-        Debug.Log ("Pos enable");
     }
     void FixedUpdate()
     {
+        // Follow from the unshaken position so the random offset does not feed into velocity.
+        RemoveShake();
         float posX = Mathf.SmoothDamp(transform.position.x, player.transform.position.x, ref velocity.x, smoothTimeX);
         float posY = Mathf.SmoothDamp(transform.position.y, player.transform.position.y, ref velocity.y, smoothTimeY);
         transform.position = new Vector3(posX,posY , transform.position.z);
     }
     void Update()
     {
-        // The timer counts down by frame time. For example, ShakeCamera(0.5f, 0.3f) gives random
-        // offsets of up to 0.5 units for about 0.3 seconds. The offset is never undone, and the
-        // damping in FixedUpdate pulls the camera back toward the player.
-        if(shakeTimer >= 0)
+        // The timer counts down by frame time. Each frame the previous offset comes off first and a
+        // new one goes on, so the camera shakes around its follow position instead of drifting.
+        // For example, ShakeCamera(0.5f, 0.3f) starts with offsets of up to 0.5 units that shrink
+        // toward zero over about 0.3 seconds, after which the camera sits where the follow put it.
+        RemoveShake();
+        if(shakeTimer > 0)
         {
-            Vector2 shakePos = Random.insideUnitCircle * shakeAmount;
-            transform.position = new Vector3(transform.position.x + shakePos.x, transform.position.y + shakePos.y,transform.position.z);
+            float strength = shakeAmount;
+            if (shakeDuration > 0)
+            {
+                strength *= Mathf.Clamp01(shakeTimer / shakeDuration);
+            }
+            Vector2 shakePos = Random.insideUnitCircle * strength;
+            shakeOffset = new Vector3(shakePos.x, shakePos.y, 0);
+            transform.position = transform.position + shakeOffset;
+            shakenPosition = transform.position;
             shakeTimer -= Time.deltaTime;
         }
     }
@@ -74,6 +94,17 @@
     {
         shakeAmount = shakePwr;
         shakeTimer = shakeDur;
+        shakeDuration = shakeDur;
+    }
+    void RemoveShake()
+    {
+        // Undo the offset only if nothing else moved the camera since it was applied; a position
+        // written from outside replaces the shaken one entirely and is kept as it is.
+        if (shakeOffset != Vector3.zero && transform.position == shakenPosition)
+        {
+            transform.position = transform.position - shakeOffset;
+        }
+        shakeOffset = Vector3.zero;
     }
     public void Vibrate()
     {
